With pixel snapping turned off, the player's smooth placement works by skipping the game's own late update for the player view. Anything else that update does that frame is lost as well: the view is pinned to its parent and nothing else happens. Smooth movement should only take away the rounding. The game's per-frame work for the player view should still run every frame. A placement the game makes on purpose, well away from the parent, should be kept rather than overwritten. The camera side and the rounding-size limit should stay as they are.

Today SmoothPlayer is a Harmony Prefix on PlayerView.LateUpdate. When Snapping.Off is true, the view's pixelSizeForPosRounding is 1 and the view has a parent, it writes parent.position into the view's transform and returns false. That cancels the original method for the frame. The comment above the assignment admits the cost: "nothing else it does runs that frame". Whatever else that method handles is probably more than placing the view. Facing, animation hooks or offset bookkeeping would all be skipped for as long as smoothing is on. So turning off snapping in the settings can quietly change how the player behaves, not just how smoothly it moves.

The same pinning has a second effect. The prefix forces the view onto its parent's exact position no matter what the game would have done. If LateUpdate ever places the view somewhere other than the rounded parent position, for example to lift or shift it deliberately, that placement never happens. Smoothing should remove the sub-pixel rounding and nothing more.

I turn the hook into a Postfix that returns void. The game's LateUpdate then runs in full every frame, and afterwards I look at where it left the view. If the view sits within one rounding step of the parent on every axis, the difference can only come from pixel rounding, so I replace it with parent.position. If the view is further away, the game moved it on purpose and I leave it alone. The guards stay as they were: snapping must be off, the rounding size must be exactly 1, and a view without a parent is untouched. The only change there is that they return early instead of returning true.

The camera patch suggests another route: a prefix that does the game's rounding itself and skips the rest. That would not help here. The camera hook targets a function whose job is rounding and writing the shader offsets. LateUpdate is a general method, so reimplementing it would mean copying game logic I do not own. A Postfix touches the smallest thing, the final transform position.

For the "within one step" test I add a small helper, WithinOneStep, to the Snapping class next to Off. The camera prefix already converts a world-space difference into rounding steps with Vector3.Scale(..., VisualConsts.XYZ_STEP_INV), and the helper reuses that scaling. It then checks that each absolute component is at most 1 with Mathf.Abs. I allow a full step rather than half a step. Whether GetRoundedPosXYZ rounds to the nearest step or floors is something I would still have to check, and a bound of 1 covers both. Any purposeful offset of more than a pixel still falls outside it. Mathf and Vector3 come from UnityEngine, which is already imported, so no new using is needed.

Here are two examples, measured in steps along x. Say the parent is at 10.3 and the game's rounding puts the view at 10. Under the present lines, LateUpdate never runs and the view lands at 10.3. Under the new lines, LateUpdate runs, the view starts at 10, the difference is 0.3 steps, and the view is moved to 10.3. The position ends up the same, but the rest of the game's frame work now happens. Now say LateUpdate deliberately puts the view 4 steps away from the parent. Today that never happens and the view sits on 10.3. With the Postfix the difference is 4 steps, which is above 1, so the game's placement stands.

There are edge cases. If LateUpdate exits early on some frame and leaves the view where the previous frame put it, the parent has usually moved less than a step since then. The view is then snapped to the exact parent position, which matches today's behaviour. When snapping is switched back on at runtime, the postfix returns at once and the game's rounded placement is kept, as before. A rounding size other than 1 is still passed over, and the comment saying so stays true. I also rewrite the comment over the class so it no longer claims that LateUpdate is replaced.

A test should pin down three things with snapping off and a rounding size of 1. A view rounded a fraction of a step away ends up exactly on its parent. A view placed several steps away keeps its place. The original LateUpdate runs on every frame, which is the difference a caller of the patched method would notice. With snapping on, the game's result must pass through unchanged.

@@ -8,6 +8,16 @@
 	internal static class Snapping
 	{
 		public static bool Off => PerfSettings.PixelSnapping.Value == SnapChoice.Off;
+
+		/// <summary>
+		/// True when <paramref name="placed"/> lies within one rounding step of <paramref name="exact"/>
+		/// on every axis, i.e. when the difference is no more than pixel rounding would make.
+		/// </summary>
+		public static bool WithinOneStep(Vector3 placed, Vector3 exact)
+		{
+			var steps = Vector3.Scale(placed - exact, VisualConsts.XYZ_STEP_INV);
+			return Mathf.Abs(steps.x) <= 1f && Mathf.Abs(steps.y) <= 1f && Mathf.Abs(steps.z) <= 1f;
+		}
 	}
 
 	// The camera keeps its exact position; the subpixel part goes to the shaders as an offset.
@@ -44,24 +54,34 @@
 	}
 
 	// With rounding at one pixel, the player's view takes its parent's exact position instead of the game's rounded one.
+	// The game's LateUpdate still runs; only its rounded placement is replaced afterwards.
 	[HarmonyPatch(typeof(PlayerView), "LateUpdate")]
 	internal static class SmoothPlayer
 	{
 		private static readonly AccessTools.FieldRef<PlayerView, int> RoundingSize = AccessTools.FieldRefAccess<PlayerView, int>("pixelSizeForPosRounding");
 
-		private static bool Prefix(PlayerView __instance)
+		/// <summary>
+		/// Runs after the game's LateUpdate, so everything else it does that frame still happens; only
+		/// a placement that differs from the parent by rounding is swapped for the exact position.
+		/// </summary>
+		private static void Postfix(PlayerView __instance)
 		{
 			// Only at a rounding size of 1; other sizes, or a view with no parent, keep the game's
 			// own placement.
 			if (!Snapping.Off || RoundingSize(__instance) != 1)
-				return true;
-			var parent = __instance.transform.parent;
+				return;
+			var transform = __instance.transform;
+			var parent = transform.parent;
 			if (parent == null)
-				return true;
+				return;
 
-			// The game's LateUpdate is skipped, so nothing else it does runs that frame.
-			__instance.transform.position = parent.position;
-			return false;
+			// A view the game placed further from its parent than rounding explains was moved on
+			// purpose, and keeps that placement.
+			var exact = parent.position;
+			if (!Snapping.WithinOneStep(transform.position, exact))
+				return;
+
+			transform.position = exact;
 		}
 	}
 }
